The manifest carrier tests can only vary the driver. The test manifest always carries the same fleet and trailer, so nothing checks that a blank fleet or a blank trailer accepts any value, or that a blank field excuses only itself. A manifest refusing a carrier because only the driver differs is not pinned either. Carrier matching decides who may take a manifest, so fleet, driver and trailer should each be covered, both when blank and when mismatched, and letter case should be covered in both directions. Existing checks must stay as they are.

The limit sits in the Manifest helper. It takes one optional argument, the driver, and passes "F10" and "TR1" to the constructor as literals. Any test built on it can blank or change the driver but never the fleet or the trailer, so two of the three values the carrier check compares are out of reach as test inputs on the manifest side.

The effect shows in the assertions around the carrier check. Fleet and trailer refusals are pinned with their full message, in calls that pass "anyone" as the driver. The driver therefore plays no part in those refusals, and a change that dropped the driver comparison altogether would leave them green. The opposite gap exists for blanks: if the rule for an empty fleet or trailer broke, no manifest from this helper could reveal it.

The smallest remedy is to give the helper two more optional parameters, fleet and trailer, defaulting to the literals it uses now. I keep driver in first position, so a call with no arguments or with a driver alone builds exactly the same manifest. Calling the ManifestDomainModel constructor directly in each new test would also work, but it repeats eleven arguments where only three matter, and it would copy the starting measurement totals into places that have nothing to do with totals.

For the cases themselves I prefer theories to more assertions in the existing facts. The three fields are symmetrical, so one row per field reads as a small table, and a failing row names the field at fault. With a chain of assertions, a broken fleet rule would hide whatever is wrong with the trailer rule. Inside the theories I pass the helper's arguments by name, because three strings in a row are easy to swap without the compiler noticing.

The first group of rows changes one field at a time against the default manifest. Take fleet "F10", driver "D2", trailer "TR1". The manifest holds driver "D1", so the answer should be false and the message should mention "[D1]" and "[D2]". Today the nearby lines state only the fleet and trailer versions of this. I compare just the bracketed values instead of a whole sentence: the fleet and trailer sentences are already pinned word for word, and the driver sentence probably follows the same pattern, but I would be guessing its exact wording. The two values are what a person reading the refusal needs anyway.

The second group blanks a field and offers something unfamiliar for it. With a manifest whose fleet is " " and a carrier of "F99", "D1", "TR1", I expect true and the message "Ok". The present helper cannot build that manifest at all; asking it for the same carrier gives a manifest with fleet "F10", which differs from "F99" and should be refused. One more row blanks all three fields and offers three unknown values, which covers a manifest with no carrier assigned yet. That fleet and trailer treat a blank the way the driver does is my inference from the symmetry of the check, and running the rows is what confirms it.

A blank must not turn into a general pass, so a third group pairs one blank field with a mismatch in a different one. For a manifest with a blank fleet, driver "D1" and trailer "TR1", the carrier "F99", "D99", "TR1" has to be refused over the driver, with "[D1]" and "[D99]" in the message. Each row contains exactly one real mismatch. That matters because the order in which driver and trailer are compared is not something I want to fix by accident; the existing fleet-before-trailer expectation stays where it is.

Letter case needs one extra assertion. The existing check passes lowercase values to an uppercase manifest. An implementation that only raised the incoming values to uppercase would satisfy that and still refuse "F10" against a stored "f10". With the new parameters I can build the manifest from "f10", "d1" and "tr1" and offer the uppercase forms, which should be accepted if the comparison truly ignores case.

I also want the sequence of refusals to end with an acceptance. After "F11" and then "TR2" have been turned down, the same manifest should still accept "F10", "anyone", "TR1" and report "Ok". This states that a refused check is only a question and leaves nothing behind on the manifest, which is cheap to express where the refusals already happen.

Two comments need attention. The summary above the helper speaks only about the last constructor argument, so it should also say that the carrier fields can be chosen and that a blank stands for an unassigned one. The opening description of the tests should mention that matching is checked for each field. The blank is written as a single space throughout, the same kind of value for every field; null is a separate question that I leave alone, since nothing here says what it should mean.

@@ -1,5 +1,6 @@
 /*
- * Checks ManifestDomainModel's carrier matching and running measurement totals, and the two-way
+ * Checks ManifestDomainModel's carrier matching, for fleet, driver and trailer each on its own,
+ * and its running measurement totals. Also checks the two-way
  * mapping between the consignment, item and leg domain models and the mobility DTOs exchanged with
  * devices. FromDevice imitates a device payload: it serialises an anonymous object to JSON and
  * reads it back with Json.NET, so string fields go through the same parsing as real input. The
@@ -28,10 +29,11 @@
 
         /// <summary>
         /// The last argument gives the starting totals as weight 10, cubic 1 and quantity 2, as the
-        /// worked totals in the tests below show.
+        /// worked totals in the tests below show. The carrier fields can be chosen one by one; a
+        /// blank stands for a field that is not assigned yet.
         /// </summary>
-        private static ManifestDomainModel Manifest(string driver = "D1") =>
-            new ManifestDomainModel(7, "M7", "AKL", "WLG", "F10", "TR1", driver, "R1", 50m, false, new Measurement(10m, 1m, 2m));
+        private static ManifestDomainModel Manifest(string driver = "D1", string fleet = "F10", string trailer = "TR1") =>
+            new ManifestDomainModel(7, "M7", "AKL", "WLG", fleet, trailer, driver, "R1", 50m, false, new Measurement(10m, 1m, 2m));
 
         /// <summary>
         /// Going through JSON text makes every property pass through the DTO's own converters, as a
@@ -48,6 +50,9 @@
             // is "Ok".
             Assert.True(manifest.IsValidCarrier("f10", "d1", "tr1", out string message));
             Assert.Equal("Ok", message);
+            // Case is ignored on the manifest's side too, not only in the provided values.
+            Assert.True(Manifest(driver: "d1", fleet: "f10", trailer: "tr1").IsValidCarrier("F10", "D1", "TR1", out message));
+            Assert.Equal("Ok", message);
 
             manifest.AddMeasurements(new Measurement(2.345m, 0.5m, 1m), "ann");
             manifest.SubstructMeasurements(new Measurement(1m, null, null), "bob");
@@ -58,6 +63,18 @@
             Assert.Equal(new decimal?[] { 11.34m, 1.5m, 3m }, new[] { dto.Weight, dto.Cubic, dto.Qty });
             // LastUpdatedBy follows the user of the most recent change.
             Assert.Equal("bob", manifest.LastUpdatedBy);
+        }
+
+        [Theory]
+        [InlineData("F11", "D1", "TR1", "[F10]", "[F11]")]
+        [InlineData("F10", "D2", "TR1", "[D1]", "[D2]")]
+        [InlineData("F10", "D1", "TR2", "[TR1]", "[TR2]")]
+        public void ACarrierIsRefusedWhenASingleFieldDiffers(string fleet, string driver, string trailer, string assigned, string provided)
+        {
+            Assert.False(Manifest().IsValidCarrier(fleet, driver, trailer, out string message));
+            // The message shows both the value on the manifest and the one that was refused.
+            Assert.Contains(assigned, message);
+            Assert.Contains(provided, message);
         }
 
         [Fact]
@@ -87,6 +104,38 @@
             Assert.Equal("Manifest [M7] already has assigned fleet [F10], different to provided fleet [F11]!", message);
             Assert.False(manifest.IsValidCarrier("F10", "anyone", "TR2", out message));
             Assert.Equal("Manifest [M7] already has assigned trailer [TR1], different to provided trailer [TR2]!", message);
+            // The refusals leave nothing behind: a matching carrier is still accepted.
+            Assert.True(manifest.IsValidCarrier("F10", "anyone", "TR1", out message));
+            Assert.Equal("Ok", message);
+        }
+
+        [Theory]
+        [InlineData(" ", "D1", "TR1", "F99", "D1", "TR1")]
+        [InlineData("F10", " ", "TR1", "F10", "D99", "TR1")]
+        [InlineData("F10", "D1", " ", "F10", "D1", "TR99")]
+        [InlineData(" ", " ", " ", "F99", "D99", "TR99")]
+        public void ABlankCarrierFieldAcceptsAnyValue(string fleet, string driver, string trailer,
+            string providedFleet, string providedDriver, string providedTrailer)
+        {
+            var manifest = Manifest(driver: driver, fleet: fleet, trailer: trailer);
+
+            Assert.True(manifest.IsValidCarrier(providedFleet, providedDriver, providedTrailer, out string message));
+            Assert.Equal("Ok", message);
+        }
+
+        [Theory]
+        [InlineData(" ", "D1", "TR1", "F99", "D99", "TR1", "[D1]", "[D99]")]
+        [InlineData("F10", " ", "TR1", "F10", "D99", "TR99", "[TR1]", "[TR99]")]
+        [InlineData("F10", "D1", " ", "F99", "D1", "TR99", "[F10]", "[F99]")]
+        public void ABlankCarrierFieldExcusesOnlyItself(string fleet, string driver, string trailer,
+            string providedFleet, string providedDriver, string providedTrailer, string assigned, string provided)
+        {
+            var manifest = Manifest(driver: driver, fleet: fleet, trailer: trailer);
+
+            // Each row has one real mismatch, so the order of the comparisons does not matter here.
+            Assert.False(manifest.IsValidCarrier(providedFleet, providedDriver, providedTrailer, out string message));
+            Assert.Contains(assigned, message);
+            Assert.Contains(provided, message);
         }
 
         [Fact]
